EncapsulateScene does more work than it needs on scenes with many renderers. To leave out the excluded layers it builds a second array of renderers, then walks that array again to grow the bounds, so every call creates garbage that scales with the scene. Refitting the lightmap should cost one walk over the renderers and no extra copies, with exactly the same resulting bounds.

EncapsulateScene gets every Renderer from FindObjectsOfType, then passes that array through Where and ToArray to drop the ones whose layer is in excludeLayers. Only then does it loop again to build the bounds. The lambda reads the excludeLayers field, so each call creates a delegate bound to this component, plus the LINQ iterator, the working buffers ToArray grows while it does not know the final count, and the result array. All of that is thrown away once the bounds are known. The cost rises with the number of renderers, and this is the part of the method that scales with the scene, so it is the part worth tightening.

The filtered array serves only two purposes: its length says whether anything is left, and its elements feed Encapsulate. Neither needs storage. I can test each renderer's layer as I reach it and grow the bounds at once, with a flag recording whether any renderer has been accepted. I considered keeping a reusable List on the component, but that would still copy references and walk them twice, and it would hold on to renderers between calls. The array returned by FindObjectsOfType remains, since the method needs the current contents of the scene.

The delicate point is the seed. Today the bounds start from renderers[0] after filtering, so that the world origin is not enclosed by accident. In a single pass the first array element may be an excluded one, so the seed has to be the first accepted renderer and not index 0. Bounds is a struct and the compiler wants it assigned before the loop, so it starts as an empty value, but that value must never be encapsulated into; the flag ensures this. The order of the renderers is unchanged, so the Encapsulate calls happen in the same sequence and give the same floats.

Take three renderers and a mask that excludes layer 8: the first is on layer 8 and spans x from -50 to 50, the second spans 0 to 2, the third 4 to 6. The present lines build a two-element array and end with x from 0 to 6, centre 3. The new lines skip the first, seed from the second, grow by the third, and also end with centre 3. If all three sit on layer 8, the present length is 0 and the transform does not move; in the new version the flag stays false and the transform does not move either.

A test should pin down those two cases, especially an excluded renderer in first position with the rest well away from the origin, since a wrong seed would show there. With Where and ToArray gone from this method, the System.Linq import has no purpose here and goes too; a compile confirms that nothing else leans on it. DayNightController only calls the static SetLightsIntensity, which this does not affect, and EncapsulateScene keeps its signature for whatever calls it.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Collections;
 using UnityEngine;
 
@@ -36,18 +35,33 @@
         // find all objects currently present in scene
         Renderer[] renderers = FindObjectsOfType<Renderer>();
 
-        // exclude masked layers from bounds evaluation
-        renderers = renderers.Where(r => !MaskContains(excludeLayers, r.gameObject.layer)).ToArray();
+        Bounds bounds = new Bounds();
+        bool hasBounds = false;
 
-        // make sure there are renderers to evaluate
-        if (renderers.Length > 0)
+        // filter and encapsulate in a single pass, without a second array
+        for (int i = 0; i < renderers.Length; i++)
         {
-            // Seed from the first renderer so the bounds do not also enclose the world origin.
-            Bounds bounds = renderers[0].bounds;
+            Renderer current = renderers[i];
 
-            // encapsulate all renderer bounds
-            for (int i = 1; i < renderers.Length; i++)
-                bounds.Encapsulate(renderers[i].bounds);
+            // exclude masked layers from bounds evaluation
+            if (MaskContains(excludeLayers, current.gameObject.layer))
+                continue;
+
+            if (hasBounds)
+            {
+                bounds.Encapsulate(current.bounds);
+            }
+            else
+            {
+                // Seed from the first accepted renderer so the bounds do not also enclose the world origin.
+                bounds = current.bounds;
+                hasBounds = true;
+            }
+        }
+
+        // make sure at least one renderer was evaluated
+        if (hasBounds)
+        {
 
             // move to the scene center
             transform.position = bounds.center;
